When a test resets a singleton through setStatic with a misspelt field name, it fails with a bare NullReferenceException that names neither the class nor the field. A value of the wrong type gives no field name either. stage() also accepts a gold score too small to give distinct, non-zero medal thresholds, and negative requirements. Both helpers should fail at once with messages that say what was wrong.

setStatic looks up a static field by reflection and calls SetValue on the result straight away. The comment above it admits the weakness: a wrong name makes GetField return null, so the test dies with a NullReferenceException. The stack trace points into the helper, and the message names neither the type nor the field. Tests call it as setStatic(typeof(SaveDataManager), "_instance", null) and setStatic(typeof(SoundManager), "_instance", null). If someone renames one of those backing fields, every test in the class fails with the same uninformative error. A value whose type does not fit the field has a similar problem: SetValue's ArgumentException describes the type conversion but never says which field was being set.

I want the lookup result held in a FieldInfo and checked. A missing field should throw MissingFieldException built from type.FullName and the field name. That exception exists for exactly this case, and its message names both. For a mismatched value I check FieldType.IsInstanceOfType first and throw an ArgumentException naming the field, its type and the value's type. Null stays allowed, because every caller passes null to clear a cached instance. IsInstanceOfType accepts a boxed int for an int field, so correct value-type uses still work. I don't wrap SetValue in a try/catch and rethrow. Checking up front is clearer and keeps the original exception types for everything else. The comment that describes the NullReferenceException has to go, because it would no longer be true. System.Reflection is already imported, so FieldInfo needs nothing new.

stage() derives the thresholds by integer division: bronze is gold / 4 and silver is gold / 2. For small values they collapse. stage("X", 0, 2, 0) today gives bronze 0, silver 1, gold 2 and developer 4, so any score at all earns bronze. stage("X", 0, 0, 0) makes every threshold zero. A medal test built on such a stage would pass or fail for reasons unrelated to the code under test. With gold at least 4, the four thresholds are distinct and above zero: gold 4 gives 1, 2, 4 and 8. I throw ArgumentOutOfRangeException for gold below 4, and also for a negative dnaRequired or medalsRequired. Each message carries the stage name so the failing builder can be found. Stages whose only purpose is a name work as before, since they still need a valid gold.

All existing uses stay valid. The static constructor passes gold values of 500 and above, which matters because a throw there would surface as a TypeInitializationException. The other calls pass 100, 200000, or the scoreGold of an already-built stage, which is at least 500. Every requirement passed is zero or positive.

A test should pin down three cases. Calling setStatic with "instance" instead of "_instance" should raise MissingFieldException whose message contains both names. Passing a string for an object-typed field still succeeds, since a string is an object, while a mistyped value for a narrower field raises the ArgumentException. stage with gold 3 should throw, and stage with gold 4 should give thresholds 1, 2, 4 and 8.

@@ -49,6 +49,17 @@
 	}
 
 	public static LevelProperties stage(string name, int dnaRequired, int gold, int medalsRequired) {
+		// Below 4 the integer divisions make bronze 0 or let thresholds tie, so a medal test built on
+		// such a stage would not test what it claims to.
+		if (gold < 4) {
+			throw new ArgumentOutOfRangeException("gold", gold, "Stage \"" + name + "\" needs a gold score of at least 4 so that bronze, silver, gold and developer are distinct and above zero.");
+		}
+		if (dnaRequired < 0) {
+			throw new ArgumentOutOfRangeException("dnaRequired", dnaRequired, "Stage \"" + name + "\" cannot require negative DNA.");
+		}
+		if (medalsRequired < 0) {
+			throw new ArgumentOutOfRangeException("medalsRequired", medalsRequired, "Stage \"" + name + "\" cannot require a negative number of gold medals.");
+		}
 		LevelProperties p = new LevelProperties();
 		p.name = name;
 		p.dnaRequired = dnaRequired;
@@ -62,9 +73,15 @@
 	}
 
 	protected static void setStatic(Type type, string field, object value) {
-		// GetField returns null for a wrong name, so a misspelt field fails here with a
-		// NullReferenceException.
-		type.GetField(field, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).SetValue(null, value);
+		FieldInfo info = type.GetField(field, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+		// A misspelt or renamed field is reported with both names rather than failing later on a
+		// null FieldInfo.
+		if (info == null) throw new MissingFieldException(type.FullName, field);
+		// Null clears a cached instance; anything else has to fit the field's type.
+		if (value != null && !info.FieldType.IsInstanceOfType(value)) {
+			throw new ArgumentException("Cannot set static field " + type.FullName + "." + field + " of type " + info.FieldType.FullName + " to a value of type " + value.GetType().FullName + ".", "value");
+		}
+		info.SetValue(null, value);
 	}
 
 	/// <summary>A new object under the parent (if any); scripts added afterwards wake inside it.</summary>
